When a band's kind is changed after the band item has been initialized, parts of the designer keep acting on the old kind. The header on the vertical ruler still carries the kind and bottom padding it was created with, and whether the band can be deleted stays as it was decided at initialization. After a kind change, the existing header should match the new kind, including its bottom padding, and deletability should be evaluated again. Setting the kind a band already has should change nothing, and bands whose kind never changes should look and behave as they do today.

SetBandKind is the way to change the kind of a band item from outside the class, and today it does exactly one thing: it assigns BandKind. Anything that reads BandKind on demand gets the new value, but anything that took a copy earlier is left behind. Two such copies sit in this class, and they are the reason for the work.

The first copy is in CreateAdorners. When the header adorner is built, its initializer sets Padding and BandKind from Item.BandKind. The name, the nesting levels, the header level width and the panel gap are set up as one-way bindings, so they keep following their sources, apart from the fixed title used for the vertical bands container. The two kind-dependent values are plain assignments, and the adorner lives only in a local variable. Once the method returns, the controller has no way to reach the header and correct it.

The second copy is CanDelete. InitializeCore finishes by assigning CanDeleteBand to it, and the comment there says outright that a later change does not reach CanDelete. CanDeleteBand is virtual and returns true here, so the gap only shows for a derived item whose answer depends on the kind. Such overrides probably exist, since a virtual property with a constant default has little other purpose.

This is not a theoretical path. The band model node in the editors calls Band.SetBandKind(bandKind), so the kind does change through this method while the program is in use. A header that still presents the previous kind next to a band that has moved on is misleading, and a stale CanDelete either offers a deletion that should be refused or refuses one that should be allowed.

Take an item created as GroupHeader and then switched to GroupFooter. Under the present lines the header gets BandKind GroupHeader and a bottom padding of -1, and after SetBandKind(BandKind.GroupFooter) it still reports GroupHeader. With the new lines the same call leaves the header at GroupFooter, with the padding again at -1, because only the bottom margin is treated differently.

The padding matters when BottomMargin is involved. For an item that starts as Detail and is set to BottomMargin, the present header stays at Detail with -1, while a header built fresh for that kind would have 0. After the change the existing header ends up at BottomMargin with 0. Going back to Detail restores -1, which is also what reversing a kind change needs. I don't claim that this exact transition is common, but it is the one that exercises both values.

The obvious alternative for the header is another binding, like its neighbours. For that I would need a dependency property for the kind on the header class, and nothing around the creation code establishes that one exists; the kind is only ever assigned as an ordinary property there. The padding would also need a converter just to express one comparison. Assigning both values again uses only what the code already does, and it keeps the rule in a single method, ApplyBandKind, shared by creation and update.

Rebuilding the whole set of adorners after a kind change would also work in principle, but it throws away the border, the rulers and the smart tag to correct two properties on one element. It would also depend on how the base class replaces adorners, which I would rather not touch for this. Keeping a reference to the header in the controller is much smaller. I reassign that reference each time CreateAdorners runs, and it becomes null when NeedToCreateHeaderAdorner says no, so an update can't act on a header from an earlier round.

Holding the reference is a good moment to move the header construction out of CreateAdorners into its own method. That block is by far the longest step there, and it now has to yield the element itself as well as the ruler adorner wrapped around it. The bindings, the localized title, the disabled state and the ruler offset for the vertical bands container carry over as they are. The header still goes on the vertical ruler, is still made topmost, and still comes between the margins and the border.

I considered triggering the refresh from the property change of BandKind instead of from SetBandKind. The setter is private, and initialization probably assigns the kind well before it reaches the CanDelete line at its end, so a refresh tied to the property would evaluate CanDeleteBand too early, before the layout bindings are in place. Putting it in SetBandKind leaves the initialization order alone: InitializeCore still decides CanDelete after EndUpdate, now through the same small helper that the later refresh uses.

A call with the kind the item already has returns at once. Without that check, a repeated call would write CanDelete again and could override a value someone assigned on purpose after initialization. With it, such a call has no effect on the header or on deletability. A real kind change does replace CanDelete, and that is the requested behaviour, but a caller that sets CanDelete by hand and then changes the kind will notice it. I state this in the summary on CanDeleteBand so that overriders know when it is read.

Not every band has a header from this code. The vertical band base class answers false to NeedToCreateHeaderAdorner, so its controller holds null and the update does nothing for it, while CanDelete is still refreshed. A kind change can also arrive before any adorners exist; the header is then built from the current kind as it is now. On the item side I use an as cast with a null check, so a controller of some other type would simply skip the header step. If the vertical headers built elsewhere copy the kind too, that has to be checked separately.

The order inside SetBandKind matters a little. The assignment comes first, because both CanDeleteBand and ApplyBandKind are meant to see the new kind. The header then receives Padding before BandKind, the same order as its initializer today. One thing I still have to check in the running designer is that the header redraws when its kind is assigned after it has been shown; the creation code proves that the property is settable, but not how the visual reacts.

A test should build a band item with its adorners, switch the kind through SetBandKind, and compare the header's BandKind and bottom padding with the expected values, including a move to BottomMargin and back. A second test wants a derived item whose CanDeleteBand depends on BandKind, checking that CanDelete flips with the kind and that a hand-set CanDelete survives a call with the same kind. A third should change the kind on an item without a header, and on one whose adorners have not been created yet, and expect no exception. The order and number of adorners returned for an ordinary band are worth pinning as well, since the header construction moves.

@@ -108,16 +108,31 @@
 			Report.XRObject.BeginUpdate();
 			BindLayoutProperties();
 			Report.XRObject.EndUpdate();
-			// CanDeleteBand is read only once, here; a later change to it doesn't reach CanDelete.
-			CanDelete = CanDeleteBand;
+			// First evaluation of CanDeleteBand; SetBandKind evaluates it again when the kind
+			// changes later.
+			RefreshCanDelete();
 		}
 		/// <summary>
 		/// Connects LayoutProperties to the band's XRObject; it runs inside the report update batch
 		/// in InitializeCore.
 		/// </summary>
 		protected abstract void BindLayoutProperties();
+		/// <summary>
+		/// Changes the kind of an initialized band and brings the state copied from the old kind
+		/// in line with it: CanDelete and the header adorner. Passing the current kind does
+		/// nothing, so a CanDelete value assigned from outside survives such a call.
+		/// </summary>
 		protected internal void SetBandKind(BandKind bandKind) {
+			if(BandKind == bandKind)
+				return;
 			BandKind = bandKind;
+			RefreshCanDelete();
+			var bandController = Controller as BandDiagramItemControllerBase;
+			if(bandController != null)
+				bandController.UpdateHeaderBandKind();
+		}
+		void RefreshCanDelete() {
+			CanDelete = CanDeleteBand;
 		}
 		public void InvalidateChild(DiagramItem diagramItem) {
 			XRDiagramItemBase.InvalidateChildDiagramItem(this, diagramItem);
@@ -182,6 +197,10 @@
 			/// update.
 			/// </summary>
 			readonly Locker updateBandBoundsLocker = new Locker();
+			/// <summary>
+			/// The header built by the last CreateAdorners call, or null if that call made none.
+			/// </summary>
+			BandHeaderAdorner headerAdorner;
 			BandDiagramItemBase Item { get { return (BandDiagramItemBase)base.Item; } }
 			protected BandDiagramItemControllerBase(BandDiagramItemBase item)
 				: base(item) {
@@ -220,31 +239,10 @@
 				var adorners = base.CreateAdorners();
 				if(NeedToCreateMarginsAdorner())
 					adorners = adorners.Concat(diagram.CreateBackgroundAdorner(new BandMarginAdorner(Item)).Yield());
-				if(NeedToCreateHeaderAdorner()) {
-					// Bottom padding is -1 for every band except the bottom margin, which gets 0.
-					var innerHeaderAdorner = new BandHeaderAdorner(Item, diagram) {
-						Padding = new Thickness(0, 0, 0, Item.BandKind == BandKind.BottomMargin ? 0 : -1),
-						BandKind = Item.BandKind,
-					};
-					// The vertical bands container shows a fixed localized title. Other bands bind
-					// their header name one-way to ControlName.
-					if(Item is VerticalBandsContainerDiagramItem)
-						innerHeaderAdorner.BandName = ReportDesignerStringId.VerticalBands.GetString();
-					else
-						innerHeaderAdorner.SetBinding(BandHeaderAdorner.BandNameProperty, new Binding(XRComponentDiagramItemBase.ControlNameProperty.Name) { Source = Item, Mode = BindingMode.OneWay });
-					innerHeaderAdorner.SetBinding(BandHeaderAdorner.BandNestingLevelProperty, new Binding(BandNestingLevelProperty.Name) { Source = Item, Mode = BindingMode.OneWay });
-					innerHeaderAdorner.SetBinding(BandHeaderAdorner.MaxBandNestingLevelProperty, new Binding(XRDiagramControl.MaxBandNestingLevelProperty.Name) { Source = diagram, Mode = BindingMode.OneWay });
-					innerHeaderAdorner.SetBinding(BandHeaderAdorner.HeaderLevelWidthProperty, new Binding(XRDiagramControl.BandHeaderLevelWidthProperty.Name) { Source = diagram, Mode = BindingMode.OneWay });
-					// The gap between the header and the band follows the diagram's ruler width.
-					innerHeaderAdorner.SetBinding(BandHeaderAdorner.BandPanelGapProperty, new Binding() { Path = new PropertyPath(XRDiagramControl.RulerWidthProperty), Source = diagram, Mode = BindingMode.OneWay });
-					// For the vertical bands container the header is disabled, and its ruler
-					// offset follows the header level width.
-					if(Item is VerticalBandsContainerDiagramItem) {
-						innerHeaderAdorner.IsEnabled = false;
-						innerHeaderAdorner.SetBinding(BandHeaderAdorner.RulerScaleOffsetProperty, new Binding(XRDiagramControl.BandHeaderLevelWidthProperty.Name) { Source = diagram, Mode = BindingMode.OneWay });
-					}
-					adorners = adorners.Concat(new[] { diagram.CreateVRulerAdorner(innerHeaderAdorner).MakeTopmostEx() });
-				}
+				// The header is kept so that a later kind change can reach it.
+				headerAdorner = NeedToCreateHeaderAdorner() ? CreateBandHeaderAdorner() : null;
+				if(headerAdorner != null)
+					adorners = adorners.Concat(new[] { diagram.CreateVRulerAdorner(headerAdorner).MakeTopmostEx() });
 				if(NeedToCreateBandBorderAdorner())
 					adorners = adorners.Concat(diagram.CreateAdorner(new BandBorderAdorner(Item)).Yield());
 				if(NeedToCreateRulerAdorner())
@@ -252,6 +250,47 @@
 				if(!Item.ShouldCreateSmartTag)
 					return adorners;
 				return adorners.Concat(diagram.CreateAdorner(new XRControlSmartTagAdorner(Item)).Yield());
+			}
+			/// <summary>
+			/// Builds the header for the vertical ruler. Values that depend on the band kind are
+			/// set by ApplyBandKind; nesting levels and sizes are bound one-way.
+			/// </summary>
+			BandHeaderAdorner CreateBandHeaderAdorner() {
+				var diagram = XRDiagramItemBase.GetDiagram(Item);
+				var adorner = new BandHeaderAdorner(Item, diagram);
+				ApplyBandKind(adorner);
+				// The vertical bands container shows a fixed localized title. Other bands bind
+				// their header name one-way to ControlName.
+				if(Item is VerticalBandsContainerDiagramItem)
+					adorner.BandName = ReportDesignerStringId.VerticalBands.GetString();
+				else
+					adorner.SetBinding(BandHeaderAdorner.BandNameProperty, new Binding(XRComponentDiagramItemBase.ControlNameProperty.Name) { Source = Item, Mode = BindingMode.OneWay });
+				adorner.SetBinding(BandHeaderAdorner.BandNestingLevelProperty, new Binding(BandNestingLevelProperty.Name) { Source = Item, Mode = BindingMode.OneWay });
+				adorner.SetBinding(BandHeaderAdorner.MaxBandNestingLevelProperty, new Binding(XRDiagramControl.MaxBandNestingLevelProperty.Name) { Source = diagram, Mode = BindingMode.OneWay });
+				adorner.SetBinding(BandHeaderAdorner.HeaderLevelWidthProperty, new Binding(XRDiagramControl.BandHeaderLevelWidthProperty.Name) { Source = diagram, Mode = BindingMode.OneWay });
+				// The gap between the header and the band follows the diagram's ruler width.
+				adorner.SetBinding(BandHeaderAdorner.BandPanelGapProperty, new Binding() { Path = new PropertyPath(XRDiagramControl.RulerWidthProperty), Source = diagram, Mode = BindingMode.OneWay });
+				// For the vertical bands container the header is disabled, and its ruler
+				// offset follows the header level width.
+				if(Item is VerticalBandsContainerDiagramItem) {
+					adorner.IsEnabled = false;
+					adorner.SetBinding(BandHeaderAdorner.RulerScaleOffsetProperty, new Binding(XRDiagramControl.BandHeaderLevelWidthProperty.Name) { Source = diagram, Mode = BindingMode.OneWay });
+				}
+				return adorner;
+			}
+			/// <summary>
+			/// Bottom padding is -1 for every band except the bottom margin, which gets 0.
+			/// </summary>
+			void ApplyBandKind(BandHeaderAdorner adorner) {
+				adorner.Padding = new Thickness(0, 0, 0, Item.BandKind == BandKind.BottomMargin ? 0 : -1);
+				adorner.BandKind = Item.BandKind;
+			}
+			/// <summary>
+			/// Brings the existing header, if there is one, in line with the item's current kind.
+			/// </summary>
+			internal void UpdateHeaderBandKind() {
+				if(headerAdorner != null)
+					ApplyBandKind(headerAdorner);
 			}
 			protected virtual bool NeedToCreateMarginsAdorner() {
 				return true;
@@ -287,6 +326,10 @@
 			get { return XRDiagramItemBase.GetBandCollapsed(this); }
 			set { XRDiagramItemBase.SetBandCollapsed(this, value); }
 		}
+		/// <summary>
+		/// Copied to CanDelete at the end of initialization and again each time SetBandKind
+		/// changes the kind, so an override may depend on BandKind.
+		/// </summary>
 		protected internal virtual bool CanDeleteBand { get { return true; } }
 		#region IDiagramContainerBase
 		/// <summary>
